A note held on the Organ dies when its clip ends, even with the key still down, and aiming near the border between two keys can flick a held note back and forth. A held key should go on sounding without a fresh strike, up to a tunable limit of about twelve seconds, sinking away near the end, on every copy of the instrument. It should keep making noise for listeners as long as it sounds, and small wobbles past a key's edge should not change the note. Short strikes, note codes and what is sent to the room stay as they are.

The instrument is an organ, yet a strike behaves like a plucked string. Press spawns one voice from one clip and nothing follows it. At the top of LetGo, as soon as that voice stops playing, _sounding goes back to null and _key to -1. The player may still be holding the key, but the note is over and the bellows hand, which moves only while _key is set, goes home. A held note therefore lasts exactly as long as the recording does.

The second half of the problem is in Dial. It turns the direction into a sector by flooring over 45 degrees, with no memory of which key is already down. Near a border, a one-degree wobble gives a different key, and the code that reads Dial probably strikes again whenever the result changes. That is bearable with short notes. Once a note is meant to stand for many seconds it becomes the main thing that breaks it, so I treat the two as one job.

The obvious way to sustain is to set loop on the audio source. I decide against it. The whole clip would come round again, strike and dying end included, so the note would pulse and have a seam. The sources also come from AudioManager, which probably reuses them, and a loop flag left behind on one could leak into some unrelated sound. Instead I overlap voices: before the current one reaches its dying end, a second starts from the steady middle of the same clip and takes over.

The file already has half of that handover. Let puts a voice on the fade list, and LetGo lowers it by Exp(-age / tail). If the incoming voice rises as one minus the same exponential, the two levels add up to the full loudness throughout. With the handover constant at 0.08 seconds, 0.08 seconds in the old voice is at about 37 percent and the new one at about 63. That mirror only holds if both age by the same dt in the same frame, so the sustaining step runs just before LetGo and does its handover before it raises the level.

Running first matters for a second reason. If a long frame carries the voice past its end, LetGo would find it stopped and clear _key before anything could replace it. The sustaining step sees it first and starts a new voice, so a hitch costs a small gap and not the note. In the handover I give the old voice to Let before asking for a new one. Let ignores a source that has stopped, so if the finished source happens to be the one handed back, it is not put on the fade list by mistake.

Take a two-second clip at normal pitch with the key held for ten seconds. Under the present lines the voice stops at two seconds, _key becomes -1, and the remaining eight seconds are silent. Under the new ones the handover comes at 1.5 seconds, which is 0.75 of the clip; the next voice enters at 0.6 seconds into the clip, and further handovers follow roughly every 0.9 seconds until the key comes up. Those two fractions are inspector fields, because where the strike ends and the decay begins depends on the recordings.

There has to be a limit. Sound is public and takes a code from any caller, and the other copies of the instrument depend on a stop code reaching them. Today a lost stop is harmless because the clip runs out. With endless sustain it would drone on. I give each strike a breath of twelve seconds, and over the last 2.5 the level falls in a straight line to zero, so at eleven seconds it stands at 0.4. The count starts afresh with every strike, so rapid playing never runs the instrument dry.

I consider a shared reserve of air that drains and refills, which suits a bellows, but it would make steady playing fade where it does not today, and copies that miss a message would disagree about how much is left. A breath per strike needs nothing beyond the codes already sent, and every copy can work it out for itself. The codes and the message stay the same.

Some notes should not be sustained. A clip as long as the breath or longer plays through once, as now, and setting the breath to zero turns the feature off. A very short clip is also left alone: its steady part must be at least four handover constants long, 0.32 seconds by default, or voices would pile up. A half-second clip has 0.225 seconds there and simply rings out. Handover also happens only while Using is true, the same test the bellows hand follows, so a note on an instrument put away mid-sound ends with its clip.

Fades need care. Press and Release both hand _soundingLoud to Let, which is right only while the voice sits at its spawned level. With a voice still rising, or a breath nearly spent, the fade would begin with a jump upward. Letting go at eleven seconds would go from 0.4 of the loudness to full and then die. So the fade starts from the level actually sounding: spawned loudness times the rise times what the breath still gives. For a plain struck note both factors are 1, so it fades as it does today.

Pitch is the other trap. SpawnSound receives .9f and 1.1f, probably a range it draws a random pitch from. If each voice drew its own, the held note would warble at every handover. I remember the struck voice's pitch and put it on each successor. I also set the start position on the returned source, which assumes SpawnSound plays the clip through the source itself and not as a one-shot; that has to be checked in AudioManager.

Spawning moves into one helper shared by the strike and the handover, so volume, range and placement cannot drift apart. Noise.Make goes with it: a note that goes on sounding should go on being heard by whatever listens, from where the player stands now and not where the strike happened. A strike still makes its one noise, including when there is no clip. If the volume is turned to zero mid-note, the next handover finds no voice and the hand keeps pumping, just as Press already treats a muted strike.

For the dial I let the held key keep hold six degrees past its edge. With key 2 down, pointing up, an aim of 65 degrees gives 137.5 over 45 today, so key 3. In the new form that aim is 25 degrees off the key's centre, inside 28.5, and key 2 stays; at 60 degrees it is 30 off and key 3 takes over. With nothing held the sectors are exactly the old ones. Mouse and stick repeat the same long expression, so I fold it into one function while I am there. The dead zone and the half-way stick threshold keep their meaning.

The bellows hand should show the note giving out, so its stroke shrinks along with the breath. When the breath is spent the note goes through Release like any other, and a fresh strike brings a new one. The test map lays an Organ by type and the brawl kit carries its name, and neither depends on anything that moves here.

A test should pin down a few things: a held code still has _key set after one clip length and loses it at the breath limit; a stop during a handover leaves no voice playing once the fades finish; a clip longer than the breath spawns a single voice; and the key stays at 25 degrees off centre but changes at 30. The handover itself has to be judged by ear against the real clips, since the defaults for the steady part are my estimate.

@@ -4,7 +4,9 @@
  * the key an octave. Holding attack sounds the key through Play, which sounds the code here and
  * sends the same code through LuteNet; Sound is public and takes a code from any caller. Press
  * hands the previous voice to a fade list that LetGo decays each frame, and Hands pumps the
- * off-hand grip while a key is set.
+ * off-hand grip while a key is set. A note held past its clip is carried on by Sustain, which
+ * weaves in a new voice from the steady part of the clip until the breath of the strike is spent;
+ * every copy does this for itself, so nothing more is sent.
  */
 using Audio;
 using Net.Bodies;
@@ -47,13 +49,50 @@
         [Tooltip("How far the bellows hand goes in and out, units, while it sounds.")]
         [Min(0f)]
         public float pump = 0.05f;
+        [Header("Held notes")]
+        [Tooltip("The longest one strike is sustained, seconds. A clip this long or longer plays through once; 0 never sustains.")]
+        [Min(0f)]
+        public float breath = 12f;
+        [Tooltip("Seconds at the end of the breath over which the note sinks away.")]
+        [Min(0f)]
+        public float failing = 2.5f;
+        [Tooltip("Where in the clip, 0 to 1, its steady part begins: past the strike.")]
+        [Range(0f, 1f)]
+        public float bodyFrom = 0.3f;
+        [Tooltip("Where in the clip, 0 to 1, its steady part ends: before it dies away.")]
+        [Range(0f, 1f)]
+        public float bodyTo = 0.75f;
+        [Tooltip("How quickly one voice of a held note hands over to the next, seconds.")]
+        [Min(0.01f)]
+        public float weave = 0.08f;
+        [Tooltip("Degrees past its edge a held key still keeps the note, so it does not flicker between two keys.")]
+        [Range(0f, 20f)]
+        public float cling = 6f;
         private MeleeWeapon _weapon;
         private WeaponPickup _pickup;
         private AudioSource _sounding;
         /// <summary>
-        /// The loudness the current voice was spawned at, kept so its fade starts from it.
+        /// The loudness the current voice was spawned at; Loud scales it by the rise and the wind,
+        /// and a fade starts from there.
         /// </summary>
         private float _soundingLoud;
+        /// <summary>
+        /// How far the current voice has come up, 0 to 1: a struck voice starts at 1, one that takes
+        /// over from another at 0.
+        /// </summary>
+        private float _rise = 1f;
+        /// <summary>
+        /// Seconds since the strike, counted across every voice of the note.
+        /// </summary>
+        private float _held;
+        /// <summary>
+        /// The pitch of the struck voice, given to each voice that carries the note on.
+        /// </summary>
+        private float _pitch = 1f;
+        /// <summary>
+        /// The clip the note is sustained from, or null when it plays through once.
+        /// </summary>
+        private AudioClip _body;
         /// <summary>
         /// The code now sounding, or -1; Hands pumps only while it is set.
         /// </summary>
@@ -105,6 +144,15 @@
         public float HandAngle => _weapon.Side * Mathf.DeltaAngle(AimAngle, HandsAt);
         public float BladeAngle => _weapon.Side * Mathf.DeltaAngle(_weapon.WeaponAngle, 90f);
         public float Radius => radius;
+        /// <summary>
+        /// What the bellows still give a sustained note: 1 until the failing seconds begin, then
+        /// straight down to 0. With the defaults it is 1 at 9.5 s and 0.4 at 11 s.
+        /// </summary>
+        private float Wind => _body == null || failing <= 0f ? 1f : Mathf.Clamp01((breath - _held) / Mathf.Min(failing, breath));
+        /// <summary>
+        /// The loudness the current voice really has at this moment.
+        /// </summary>
+        private float Loud => _soundingLoud * _rise * Wind;
 
         /// <summary>
         /// Code 16 gives Keys[0] = 67, code 24 gives 67 + 12 = 79, and code 32 or Stop gives -1.
@@ -127,6 +175,9 @@
         private void Update()
         {
             var dt = Time.deltaTime;
+            // Sustain goes first: it replaces a voice that ran out during a long frame before LetGo
+            // drops the note, and both sides of a handover age by the same dt.
+            Sustain(dt);
             LetGo(dt);
             // Keeping it drawn every frame stops the weapon from putting itself away while it is
             // played.
@@ -173,24 +224,40 @@
         // The dial: the mouse from the player, or the stick, picks one of the keys every 45 degrees.
         private int Dial(PlayerMovement me, out Vector2 way)
         {
+            way = _weapon.AimDirection;
+            Vector2 push;
             if (me.StickAim)
             {
-                var pad = Core.Pad.Look;
+                push = Core.Pad.Look;
                 // A stick pushed less than half way picks no key.
-                if (pad.sqrMagnitude < 0.25f) { way = _weapon.AimDirection; return -1; }
-                way = pad.normalized;
-                // Left gives 22.5 / 45, so key 0; up gives 112.5, so key 2; right gives key 4;
-                // down gives key 6, running clockwise from the left.
-                return Mathf.Clamp(Mathf.FloorToInt(Mathf.Repeat(180f - Mathf.Atan2(way.y, way.x) * Mathf.Rad2Deg + 22.5f, 360f) / 45f), 0, Keys.Length - 1);
-            }
-            var d = me.Cursor - (Vector2)me.transform.position;
-            if (d.magnitude < deadZone) { way = _weapon.AimDirection; return -1; }
-            way = d.normalized;
-            return Mathf.Clamp(Mathf.FloorToInt(Mathf.Repeat(180f - Mathf.Atan2(way.y, way.x) * Mathf.Rad2Deg + 22.5f, 360f) / 45f), 0, Keys.Length - 1);
-        }
-
-        /// <summary>
-        /// This is the inverse of Dial, so key 0 points left and key 2 points up.
+                if (push.sqrMagnitude < 0.25f) return -1;
+            }
+            else
+            {
+                push = me.Cursor - (Vector2)me.transform.position;
+                if (push.magnitude < deadZone) return -1;
+            }
+            way = push.normalized;
+            var i = SectorOf(way);
+            if (_holding < 0) return i;
+            // The key already down reaches cling degrees past its own edge. With key 2 held, 65
+            // degrees is 25 off its middle and keeps it; 60 degrees is 30 off and gives key 3.
+            var held = (_holding - NoteCode) % Keys.Length;
+            return Vector2.Angle(way, DirectionOf(held)) <= 22.5f + cling ? held : i;
+        }
+
+        /// <summary>
+        /// Left gives 22.5 / 45, so key 0; up gives 112.5, so key 2; right gives key 4; down gives
+        /// key 6, running clockwise from the left.
+        /// </summary>
+        private static int SectorOf(Vector2 way)
+        {
+            var turn = Mathf.Repeat(180f - Mathf.Atan2(way.y, way.x) * Mathf.Rad2Deg + 22.5f, 360f);
+            return Mathf.Clamp(Mathf.FloorToInt(turn / 45f), 0, Keys.Length - 1);
+        }
+
+        /// <summary>
+        /// This is the inverse of SectorOf, so key 0 points left and key 2 points up.
         /// </summary>
         public static Vector2 DirectionOf(int i)
         { var a = (180f - i * 45f) * Mathf.Deg2Rad; return new Vector2(Mathf.Cos(a), Mathf.Sin(a)); }
@@ -204,25 +271,43 @@
             // Stop and other out-of-range codes are ignored here; Sound routes Stop to Release.
             if (hz < 0 || _weapon == null || _weapon.player == null) return;
             _weapon.KeepDrawn();
-            var voice = (Vector2)_weapon.player.transform.position;
-            Noise.Make(voice, carries * 0.6f, NoiseKind.Music, _weapon.player);
-            Let(_sounding, _soundingLoud, 0.03f);            // the previous note rings out fast
-            _sounding = null;
+            Let(_sounding, Loud, 0.03f);                     // the previous note rings out fast
+            _body = null;
+            _held = 0f;
+            _rise = 1f;
             _key = code;
-            var loud = volume * AudioMix.Get(MixVolume.Instruments);
             var clip = ClipOf("Organ" + hz);
+            _sounding = Voice(clip);
             // With no clip, or at zero volume, _key stays set and _sounding stays null, so the
             // hand still pumps with no voice.
-            if (clip == null || loud <= 0.0001f) return;
-            _sounding = AudioManager.SpawnSound(clip, voice, true, carries, loud, false, .9f, 1.1f, 1, false, true,
+            if (_sounding == null) return;
+            _pitch = _sounding.pitch;
+            if (Sustains(clip)) _body = clip;
+        }
+
+        /// <summary>
+        /// A clip is sustained if the breath outlasts it and its steady part is at least four
+        /// handovers long; with less the voices would pile up.
+        /// </summary>
+        private bool Sustains(AudioClip clip) => breath > clip.length && (bodyTo - bodyFrom) * clip.length >= weave * 4f;
+
+        // One voice where the player stands now, and the noise that goes with it; null with no clip or at zero volume.
+        private AudioSource Voice(AudioClip clip)
+        {
+            var at = (Vector2)_weapon.player.transform.position;
+            Noise.Make(at, carries * 0.6f, NoiseKind.Music, _weapon.player);
+            var loud = volume * AudioMix.Get(MixVolume.Instruments);
+            if (clip == null || loud <= 0.0001f) return null;
+            _soundingLoud = loud;
+            return AudioManager.SpawnSound(clip, at, true, carries, loud, false, .9f, 1.1f, 1, false, true,
                 _weapon.player.transform, 1, AudioBus.World, false, false);
-            _soundingLoud = loud;
         }
 
         // Letting go does not cut the note dead: it is allowed to die away.
         public void Release()
         {
-            Let(_sounding, _soundingLoud, 0.06f);
+            Let(_sounding, Loud, 0.06f);
+            _body = null;
             _sounding = null;
             _key = -1;
         }
@@ -231,6 +316,41 @@
         {
             // Only a voice that is still playing is faded; a finished or missing one is dropped.
             if (source != null && source.isPlaying) _letGo.Add((source, loud, 0f, fall));
+        }
+
+        // Carries a held note past the end of its clip, until the breath of the strike is spent.
+        private void Sustain(float dt)
+        {
+            if (_body == null || _sounding == null) return;
+            _held += dt;
+            // A stop that never arrives ends here too, so no copy drones on for ever.
+            if (_held >= breath) { Release(); return; }
+            // Put away or dropped, the instrument gets no new voice and the last one rings out.
+            if (Using && (!_sounding.isPlaying || _sounding.time >= _body.length * bodyTo)) Renew();
+            if (_sounding == null) return;
+            var rising = _rise < 1f;
+            if (rising)
+            {
+                // The mirror of the fall in LetGo, so the two voices add up to one.
+                _rise = 1f - (1f - _rise) * Mathf.Exp(-dt / weave);
+                if (_rise > 0.996f) _rise = 1f;
+            }
+            if (rising || Wind < 1f) SoundPlace.Loudness(_sounding, Loud);
+        }
+
+        // Hands the note from the current voice to a new one that starts in the steady part of the clip.
+        private void Renew()
+        {
+            // The old voice is let go before the new one is spawned: if it had already finished,
+            // its source may be the very one that comes back.
+            Let(_sounding, Loud, weave);
+            _sounding = Voice(_body);
+            // As in Press, a note with no voice leaves _key set and the hand pumping.
+            if (_sounding == null) { _body = null; return; }
+            _sounding.pitch = _pitch;
+            _sounding.time = _body.length * bodyFrom;
+            _rise = 0f;
+            SoundPlace.Loudness(_sounding, 0f);
         }
 
         private static AudioClip ClipOf(string name)
@@ -242,7 +362,7 @@
 
         private void LetGo(float dt)
         {
-            if (_sounding != null && !_sounding.isPlaying) { _sounding = null; _key = -1; }     // a note that has rung itself out
+            if (_sounding != null && !_sounding.isPlaying) { _sounding = null; _body = null; _key = -1; }     // a note that has rung itself out
             // Going backwards keeps RemoveAt from skipping the next entry.
             for (int i = _letGo.Count - 1; i >= 0; i--)
             {
@@ -268,9 +388,11 @@
                 _offGrip.localPosition = Vector3.Lerp(_offGrip.localPosition, _offRest, 1f - Mathf.Exp(-dt * 8f));
                 return;
             }
-            // 2.4 strokes a second, moving the hand pump units along its local x.
+            // 2.4 strokes a second, moving the hand pump units along its local x; the stroke
+            // shrinks with the wind, so a failing note can be seen as well as heard.
             _pumpPhase += dt * 2.4f;
-            _offGrip.localPosition = new Vector3(_offRest.x + Mathf.Sin(_pumpPhase * Mathf.PI * 2f) * pump, _offRest.y, _offRest.z);
+            var stroke = pump * Wind;
+            _offGrip.localPosition = new Vector3(_offRest.x + Mathf.Sin(_pumpPhase * Mathf.PI * 2f) * stroke, _offRest.y, _offRest.z);
         }
 
         private void OnDisable()
